The depth interfaces describe rules in their comments that no caller can ask about: an interval's top is not below its bottom, a child starts no higher than its parent, and a depth point lies inside its parent. Code that wants a check, or an interval's length, has to work it out by hand and decide alone what a missing bottom means. We want intervals and points to answer these questions, and measured and true vertical length to be available, consistently for bores, well constructions and casing strings. Existing implementers must keep compiling unchanged.

The comment on IDepthInterval makes two promises: Top is not below Bottom, and a child interval starts no higher than its parent. The comment on IDepthPoint makes a third, that the point lies inside its parent interval. These are only sentences. The interfaces expose the numbers and the parent, but give no way to ask whether a particular object keeps the promise.

The practical cost falls on whoever handles these objects through the interface. Bottom is nullable, so every hand-written comparison has to choose what to do when it is missing, and two callers can easily choose differently. The comment says nothing about that case today. Writing the answer down once, next to the contract it belongs to, is the main value of this work.

The obvious route would be new members on IDepthInterval and its neighbours. I reject it because every implementer would then have to supply them. PipesSection and CementPlugPlacing both implement IDepthInterval, and each would stop compiling until it grew the same few lines. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, which I would not assume for this program.

Extension methods fit better. They are written purely in terms of members that the interfaces already have, so no implementer changes, and an instance method with the same name and a matching signature still wins over the extension in any existing call. I place each small static class directly after the interface it serves, so a reader who finds the contract finds the questions about it as well. Only the System namespace is needed, for Func.

For intervals I want four public answers. GetMeasuredLength subtracts Top from Bottom, and lifted arithmetic yields null when there is no bottom. IsOrdered tests the first rule and StartsNoHigherThanParent the second. ContainsDepth says whether a depth falls in the interval, both ends included. The inclusive reading agrees with the comment, where a child may start exactly at its parent's top.

A missing Bottom has to mean the same thing everywhere. I treat such an interval as open downwards: it cannot be out of order, it contains any depth from Top on, and it has no length. Returning zero for the length would be wrong, because zero is a legitimate length for an interval whose top and bottom coincide. The interface comment should state this, since that is where an implementer will look.

A missing parent is the other gap. A root interval has nothing to start above, so StartsNoHigherThanParent returns true when ParentDepthInterval is null, and IsInsideParent does the same for a point. The rule is about a relation, and without a parent it is not broken. A caller that requires a parent can still test for one itself.

Take an interval with Top 1200 and Bottom 1850 under a parent running from 1000 to 2500. With the present interfaces a caller gets those four numbers and nothing more. With the new methods the measured length is 650, both rule checks return true, and ContainsDepth is true for 1850 and false for 1851. If Top were 900 instead, StartsNoHigherThanParent would return false while IsOrdered would stay true, so the two failures can be told apart.

Now take the same Top of 1200 with no Bottom. GetMeasuredLength gives null, IsOrdered gives true, and ContainsDepth(9000) gives true as well. A point at 9000 whose parent is this interval is therefore inside it, and a point at 1100 is not. IsInsideParent calls ContainsDepth, so points and intervals cannot drift apart on where the limits lie.

Vertical length is the second half of the need. Three interfaces convert a measured depth to true vertical depth: IDeviated, IWellConstructionOwner and ICasingStringOwner, the last with an extra bool named source. The computation is identical for all of them, so I keep it in one internal method that takes the conversion as a Func, and give each interface a thin public method over it. If a bore turns 1200 into 1150 and 1850 into 1600, the vertical length is 450. Without a Bottom the answer is null and the conversion is never called.

I considered making only the delegate version public and letting callers pass GetTVD themselves. That is shorter, but DesignWellSection implements IDeviated.GetHD explicitly, and probably GetTVD too, so its callers would need a cast before they could hand the method over. It would also make everyone write the lambda for casing strings. For the casing version I pass source straight through and attach no meaning to it in the comment.

Some limits deserve to be stated. A bore that climbs again can have a bottom vertically above its top, so the vertical length may be negative, and I leave the sign alone because hiding it would lose information. The comparisons are exact, with no tolerance; a tolerance would be a policy that the present comments do not mention. None of the methods corrects or rejects an interval, so nothing that is accepted today starts to fail.

One awkward case is a class that implements two of the three interfaces with vertical depth. Calling GetVerticalLength on a variable of that class could be ambiguous to the compiler, and the caller would have to hold the object as the interface it means. That only concerns new calls, and the two sources might well differ, so an explicit choice seems right. Deviation obtains its bore with "Owner as IDeviated", which can be null. I do not substitute measured depth in that case; the fallback stays a decision for the caller, as it already is in LithologyStratigraphy.

Tests can use tiny stub implementations of the interfaces. They should pin down the inclusive limits at Top and Bottom, equal top and bottom giving a length of zero and still counting as ordered, the null Bottom and null parent cases, and a child that starts above its parent. For vertical length I would use a stub bore with a simple non-linear conversion, check that both ends are converted, and check that a casing owner receives the same source value on both calls. What remains to be checked is that the project's language level accepts extension methods, which it probably does.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// An interval of measured depth; Top is not below Bottom, and a child interval starts no
-	/// higher than its parent.
+	/// higher than its parent. An interval whose Bottom is null is open downwards.
+	/// The interface does not enforce these rules; DepthIntervalExtensions tests them.
 	/// </summary>
 	public interface IDepthInterval
 	{
@@ -29,6 +30,53 @@
 	}
 
 	/// <summary>
+	/// Length of a depth interval and tests of the rules that IDepthInterval states.
+	/// </summary>
+	public static class DepthIntervalExtensions
+	{
+		/// <summary>
+		/// Length along the bore; null when the interval has no bottom.
+		/// </summary>
+		public static double? GetMeasuredLength(this IDepthInterval aInterval)
+		{
+			return aInterval.Bottom - aInterval.Top;
+		}
+
+		public static bool IsOrdered(this IDepthInterval aInterval)
+		{
+			double? bottom = aInterval.Bottom;
+			return !bottom.HasValue || aInterval.Top <= bottom.Value;
+		}
+
+		public static bool StartsNoHigherThanParent(this IDepthInterval aInterval)
+		{
+			IDepthInterval parent = aInterval.ParentDepthInterval;
+			return parent == null || aInterval.Top >= parent.Top;
+		}
+
+		/// <summary>
+		/// Both ends belong to the interval.
+		/// </summary>
+		public static bool ContainsDepth(this IDepthInterval aInterval, double aDepth)
+		{
+			double? bottom = aInterval.Bottom;
+			return aDepth >= aInterval.Top && (!bottom.HasValue || aDepth <= bottom.Value);
+		}
+
+		/// <summary>
+		/// Difference of true vertical depth between bottom and top; null when there is no bottom,
+		/// negative when the bore climbs.
+		/// </summary>
+		internal static double? GetVerticalLength(this IDepthInterval aInterval, Func<double, double> aGetTVD)
+		{
+			double? bottom = aInterval.Bottom;
+			if (!bottom.HasValue)
+				return null;
+			return aGetTVD(bottom.Value) - aGetTVD(aInterval.Top);
+		}
+	}
+
+	/// <summary>
 	/// A measured-depth point that lies inside its parent interval.
 	/// </summary>
 	public interface IDepthPoint
@@ -37,6 +85,18 @@
 		IDepthInterval ParentDepthInterval { get; }
 	}
 
+	public static class DepthPointExtensions
+	{
+		/// <summary>
+		/// Tests the rule of IDepthPoint; a point without a parent keeps it.
+		/// </summary>
+		public static bool IsInsideParent(this IDepthPoint aPoint)
+		{
+			IDepthInterval parent = aPoint.ParentDepthInterval;
+			return parent == null || parent.ContainsDepth(aPoint.Depth);
+		}
+	}
+
 	/// <summary>
 	/// A deviated bore: true vertical depth and horizontal displacement at a measured depth.
 	/// </summary>
@@ -44,6 +104,17 @@
 	{
 		double GetHD(double aDepth);
 		double GetTVD(double aDepth);
+	}
+
+	public static class DeviatedExtensions
+	{
+		/// <summary>
+		/// True vertical length of an interval in this bore; null when it has no bottom.
+		/// </summary>
+		public static double? GetVerticalLength(this IDeviated aBore, IDepthInterval aInterval)
+		{
+			return aInterval.GetVerticalLength(aBore.GetTVD);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +134,17 @@
 		double SeaDepth { get; }
 	}
 
+	public static class WellConstructionOwnerExtensions
+	{
+		/// <summary>
+		/// True vertical length of an interval in this construction; null when it has no bottom.
+		/// </summary>
+		public static double? GetVerticalLength(this IWellConstructionOwner aOwner, IDepthInterval aInterval)
+		{
+			return aInterval.GetVerticalLength(aOwner.GetTVD);
+		}
+	}
+
 	public interface IAnnularSectionOwner
 	{
 		double OpenHoleWashout { get; }
@@ -87,6 +169,18 @@
 		double? GetLimitingDepthForDiameter(ref double diameter);
 	}
 
+	public static class CasingStringOwnerExtensions
+	{
+		/// <summary>
+		/// True vertical length of an interval; null when it has no bottom. The source argument
+		/// goes to GetTVD as it is.
+		/// </summary>
+		public static double? GetVerticalLength(this ICasingStringOwner aOwner, IDepthInterval aInterval, bool source)
+		{
+			return aInterval.GetVerticalLength(depth => aOwner.GetTVD(depth, source));
+		}
+	}
+
 	public interface IColumnPipe
 	{
 		bool CanBeUsedPipeInColumn(Pipe pipe);
